The blinds effect ignores the transparency of the image it is laid over. Each output pixel keeps the source pixel's alpha, so over a fully transparent area the slats cannot be seen at all, even at 100 percent opacity, and over half-transparent areas they come out too faint. The effect is meant to lay blinds over the image, so slats should show at their own strength wherever they fall, with the colour under them weighted by how visible it was. Transparent areas will therefore gain opacity under the slats. Fully opaque images must come out exactly as they do now.

The class summary says the blinds lie over the image, each slat fading from clear to the blind colour at the given opacity. The loop only half does that. It works out a weight nAlpha for the slat, mixes the blind colour into the blue, green and red bytes with that weight, and then copies the fourth byte, the alpha, straight from the source. The slat's own coverage never reaches the output alpha, and the source alpha never influences how the colours mix.

On an opaque picture neither omission matters, which is why the effect looks right there. On a transparent one it fails plainly. Take a slat width of 5, opacity 100 and a pixel at the last position of the slat, so nMod is 4. Then nAlpha is 25500 and nothing is kept of the source colour. If that pixel has alpha 0, the present lines write the exact blind colour with alpha 0: the colour is there, but nobody can see it. What should be the most solid part of the slat is invisible.

Half-transparent pixels go wrong in a quieter way. With the same slat position but opacity 50, nAlpha is 12750. Put a white pixel with alpha 128 under a black blind, and today the result is 127 in each colour with alpha 128. The white counts as fully as if it were opaque, and the slat adds no coverage. The right composite gives the source a part of 128 times 12750 and the blind a part of 255 times 12750, 4883250 together. The colour becomes 85 and the alpha 191, darker and more solid, as a black slat over a faint white pixel should be.

I considered patching only the alpha byte and leaving the colour lines alone. That would make slats appear over clear areas, but the hidden colour of a transparent pixel would bleed into them: clear pixels often carry black or white that was never meant to be seen. Colour and alpha have to be weighted together, dividing by the combined weight. This supposes plain, non-premultiplied colour bytes, which fits the way the present lines mix colours without regard to alpha. One could also read the copied alpha as a deliberate mask that confines blinds to the visible shape, but the summary speaks of laying blinds over the image, and I take it at its word.

Opaque input has to stay identical, and the integer form guarantees it. When the source alpha is 255, both parts and their total carry the same extra factor of 255, so the truncated quotient equals the present one. The white pixel above, made opaque, gives 127 with alpha 255 both ways. At a slat start, where nAlpha is 0, a pixel with any visibility also comes back unchanged. The one case that needs care is a fully clear pixel at a slat start: the total is 0 and dividing would throw, so I copy its four bytes, which matches what comes out today.

The sums are larger than before, so I checked their range. The combined parts never exceed 255 times 25500, and multiplied by a colour of 255 that is 1658137500, still inside an int. The mixing moves into a small method of its own, and 25500 gets a name because it now serves in several expressions. The summary should also say that transparent parts gain opacity, since the caller takes the returned bitmap as its new image and probably draws it over something else.

Tests should pin four things: an opaque image matching today's bytes for both blind directions, a clear pixel at a slat end at opacity 100 taking the blind colour with alpha 255, the half-transparent example giving 85 and 191, and a clear pixel at a slat start passing through without an exception.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Lays venetian blinds over the image: slats of the given width, each fading from clear at
-    /// its start to the blind colour at the given opacity (percent) at its end. BLIND_X gives
+    /// its start to the blind colour at the given opacity (percent) at its end. The slats cover
+    /// transparent parts of the image too, which gain opacity under them. BLIND_X gives
     /// horizontal slats, BLIND_Y vertical ones.
     /// </summary>
     public class PixelBlinds
     {
+        // Weight of a slat that hides the image completely: 255 levels times 100 percent.
+        private const int FULL_WEIGHT = 255 * 100;
+
         private BLIND_TYPE m_nType;
         private int m_nWidth;
         private int m_nOpacity;
@@ -37,6 +41,31 @@
             return dstImg;
         }
 
+        /// <summary>
+        /// Lays the blind colour, at the given weight out of FULL_WEIGHT, over one pixel.
+        /// </summary>
+        unsafe private void BlendPixel(byte* pSrc, byte* pDst, int nAlpha)
+        {
+            // The source counts by its own alpha and by what the slat lets through.
+            int nSrcPart = pSrc[3] * (FULL_WEIGHT - nAlpha);
+            int nBlindPart = 255 * nAlpha;
+            int nTotal = nSrcPart + nBlindPart;
+            if (nTotal == 0)
+            {
+                // Clear pixel at a slat start: there is nothing to blend.
+                pDst[0] = pSrc[0];
+                pDst[1] = pSrc[1];
+                pDst[2] = pSrc[2];
+                pDst[3] = pSrc[3];
+                return;
+            }
+            // The sums reach at most 255 * 255 * FULL_WEIGHT, which fits an int.
+            pDst[0] = (byte)((pSrc[0] * nSrcPart + m_crBlind.B * nBlindPart) / nTotal);
+            pDst[1] = (byte)((pSrc[1] * nSrcPart + m_crBlind.G * nBlindPart) / nTotal);
+            pDst[2] = (byte)((pSrc[2] * nSrcPart + m_crBlind.R * nBlindPart) / nTotal);
+            pDst[3] = (byte)(nTotal / FULL_WEIGHT);
+        }
+
         unsafe private void ProcessFilter(BitmapData srcData, BitmapData dstData)
         {
             int width = srcData.Width;
@@ -48,13 +77,9 @@
                 for (int x = 0; x < width; x++, pSrc += 4, pDst += 4)
                 {
                     int nMod = (m_nType == BLIND_TYPE.BLIND_X ? y : x) % m_nWidth;
-                    // Blend weight out of 255*100: 0 at the slat start, opacity at its end.
+                    // Slat weight out of FULL_WEIGHT: 0 at the slat start, opacity at its end.
                     int nAlpha = nMod * 255 * m_nOpacity / (m_nWidth - 1);
-                    int nKeep = 25500 - nAlpha;
-                    pDst[0] = (byte)((pSrc[0] * nKeep + m_crBlind.B * nAlpha) / 25500);
-                    pDst[1] = (byte)((pSrc[1] * nKeep + m_crBlind.G * nAlpha) / 25500);
-                    pDst[2] = (byte)((pSrc[2] * nKeep + m_crBlind.R * nAlpha) / 25500);
-                    pDst[3] = pSrc[3];
+                    BlendPixel(pSrc, pDst, nAlpha);
                 }
             }
         }
